A location reading can carry its base station's coordinates and a time, but there is no way to supply them, so all four always read 0. Let callers provide them when creating a reading, so positioning can use real station positions. Existing five-value creation must behave as before.

The LocationInfo constructor takes a base id, distance, angle, fom and rssi, and assigns only those. It chains to this(), and its own comment says that BaseX, BaseY, BaseZ and Time therefore stay 0. A reading thus has room for the station's position and a time, yet nobody creating one through this constructor can fill them. A consumer that reads BaseX gets 0 whether the station really stands at the origin or its position was never given.

I add a second constructor that takes the same five values in the same order, followed by the three coordinates and the time. It chains to the existing constructor, so the five shared assignments stay in one place, and then sets the remaining four. I prefer this to putting optional parameters on the present constructor, because that changes its signature for anything already compiled against it. I also prefer it to making the properties settable: the values are evidently meant to be fixed at construction, and a queued reading should not change afterwards. The comment in the short constructor gains a pointer to the longer one, since that is where a reader learns that the four values stay 0.

Take base id 3, distance 250, angle 1, fom 90 and rssi -60, from a station at 12.5, 4, 2.8 with time 1000. Today only the first five values can be passed, and the result has BaseX, BaseY, BaseZ and Time all at 0. With the longer constructor the same reading holds 12.5, 4, 2.8 and 1000, and the five measured values are identical. The short form still gives zeros for the other four.

AoaDataAnalysis enqueues readings using exactly five arguments, and that call keeps binding to the short constructor because the new one requires all nine. It gains nothing until it passes coordinates, which is a separate step. The time is stored exactly as given, without a unit being imposed, so callers have to agree on one. A test should pin both forms, using distinct values for the three coordinates so that a swapped axis shows up.

@@ -62,12 +62,31 @@
 		{
 			// Chaining to this() zeroes every property first, so BaseX, BaseY, BaseZ and Time stay
 			// 0 here. Without it, this C# version would require every auto-property to be assigned
-			// before the constructor returns.
+			// before the constructor returns. The longer constructor fills those four in.
 			BaseId = base_id;
 			Distance = distance;
 			Angle = angle;
 			Fom = fom;
 			Rssi = rssi;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocationInfo"/> struct with the base station position and time.
+		/// </summary>
+		/// <param name="base_id">The base station ID.</param>
+		/// <param name="distance">The distance value in cm.</param>
+		/// <param name="angle">The angle  value in rad.</param>
+		/// <param name="fom">The FOM value.</param>
+		/// <param name="rssi">The RSSI value in dBm.</param>
+		/// <param name="base_x">The base station X coordinate value.</param>
+		/// <param name="base_y">The base station Y coordinate value.</param>
+		/// <param name="base_z">The base station Z coordinate value.</param>
+		/// <param name="time">The time value, stored as given.</param>
+		public LocationInfo(int base_id, double distance, ushort angle, byte fom, sbyte rssi, double base_x, double base_y, double base_z, long time) : this(base_id, distance, angle, fom, rssi)
+		{
+			BaseX = base_x;
+			BaseY = base_y;
+			BaseZ = base_z;
+			Time = time;
 		}
 	}
 
